The search-bank tests say they check that the name reading fills the forty name boxes, but they pin down only a few of them. After a read, four boxes are compared by value and the rest only through a count of "-- EMPTY --" entries. Only the first two relayed lines are inspected. Several named banks could show the wrong text, or sit in the wrong box, and still pass. The closed-window test promises to cover windows closed by either route, but it only checks the one closed with its CLOSE button. Every box should be checked against the line its bank answered, in every window involved. A second read should also be shown to refill the boxes cleanly.

Today `ReadingNamesRelaysEachLineAndFillsEveryBankUpToThirtyNine` subscribes to `session.Main.DataReceived` and clicks `button83`. It then checks the 42 requests and that 40 lines were relayed. It compares `relayed[0]` and `relayed[1]` with literal lines and looks at the text of boxes 00, 01, 03 and 39. Everything else rests on `Assert.Equal(33, names.Count(name => name == "-- EMPTY --"))`. Forty boxes minus 33 empty ones leaves seven with names, and only three of those (00, 03, 39) are ever compared. The other four named banks could be swapped between boxes, truncated or shifted by a character, and the count would still come out at 33.

The existing comments already give enough to tie a box to its line without hard-coding more names. The first relayed line is "SR00 SL0087.50000 SU0108.00000 ST0100.00 MDWFM AT0 AU0       FM BROADCAST\r". The test comment says the receiver pads the settings to 56 characters and the name to 12. "SR00 " is five characters. "SL0087.50000 SU0108.00000 ST0100.00 MDWFM AT0 AU0" is 49, and the seven spaces bring it to 56. So the name starts at index 61, and "FM BROADCAST" fills exactly twelve. An empty bank answers "SR01 ---\r" and its box reads "-- EMPTY --". I plan to put that rule in a small static helper, `NameFromLine`. It trims only the trailing CR, not spaces, because banks 03 and 39 are expected to keep their padding. It then returns either "-- EMPTY --" for a "---" body or everything from index 61 onward.

Run on the two known lines, `NameFromLine("SR00 … AU0       FM BROADCAST\r")` gives "FM BROADCAST", which matches `names[0]`. `NameFromLine("SR01 ---\r")` gives "-- EMPTY --", which matches `names[1]`. A padded line for bank 03 would give "AIRBAND     " with its five trailing spaces intact. `TrimEnd('\r')` leaves spaces alone, so this agrees with the existing assertion. The helper reproduces every value the test already asserts. Applying it to all forty banks therefore adds checks without contradicting any.

The reading test then gains a loop over banks 0 to 39. Each relayed line must start with "SR" plus the two-digit bank and a space, which proves the lines arrive in bank order. Each box must equal `NameFromLine` of that bank's line. Together these close the gap the count leaves open. A named bank shown in the wrong box fails, and so does a name cut at the wrong column. The existing assertions all stay: the literal first two lines, the four spot checks and the count of 33. They remain the readable anchors, and the loop is the exhaustive check.

Two pieces of setup are about to repeat across three tests, so I want helpers for them. One is the subscription that gathers relayed lines. It becomes an instance method, `Relay`, which subscribes to `session.Main.DataReceived` and returns the list. The reading test's comment about the handler being subscribed before the click still holds, reworded to say the lines are gathered from before the click. The other is the expected request sequence: SR00, EX, SR01 to SR39, EX. It moves into a static `NameRequests`, which takes over the comment that explains the 42 commands. The reading test then compares `NameRequests()` with `session.Commands(42)` exactly as before.

The closed-window test has a real hole. Its header says windows closed by either route leave their boxes untouched. Yet the window closed with `Close()`, the Alt+F4 route, is opened and closed in one expression, and its boxes are never captured. I plan to keep a reference to that second window, take its `NameBoxes` before closing it, and assert that both sets of captured boxes are empty. The closed window's boxes are already read after the form closes, so doing the same for the second one follows an established pattern. While there, I also check `banks` box by box against the relayed lines rather than only box 00. I start gathering lines just before the read and expect exactly 40. The main window probably relays each received line once however many windows are subscribed, so two stale windows should not change that number. I keep the `"FM BROADCAST"` assertion and the request-length check.

I considered another approach: collect every non-empty name into a literal forty-element array and compare against it. That would hard-code receiver data in a second place and give no reason why a given box holds a given text. Deriving the expectation from the relayed line also checks the column rule the comments state, and it keeps the test honest if the receiver's bank contents change.

I also want a new case: reading twice. A second click on `button83` should repeat the same 42 requests. Taking `session.Commands(84)`, which probably returns the most recent commands in order, should give `NameRequests()` twice over. The main window should relay 40 more lines identical to the first 40. The boxes after the second read should equal those after the first, with "FM BROADCAST" still in box 00. This catches a reading routine that appends to a box instead of replacing its text. It also catches one that keeps a bank counter across reads and starts the second read at the wrong bank.

There are edge cases in the helper. `Substring(5)` on "SR01 ---" gives "---". On a named line it gives the settings block, which is never exactly "---", so the two cases cannot be confused. A named line shorter than 61 characters would throw from `Substring`. The receiver pads to fixed widths, so such a line would be a receiver fault that the test ought to surface anyway. I do not strip spaces from names, since the padded-name assertions for banks 03 and 39 depend on them.

None of the tests' names change, and no assertion is dropped or loosened. The helpers are private to the test class, so nothing else in the program depends on them. The new code uses only `Assert.StartsWith`, `Assert.Equal`, `Assert.All` and LINQ's `Range`, `Select`, `ToArray`, `Take`, `Skip` and `Concat`. Those come from namespaces the file already imports.

After the change, what is pinned down goes well beyond today. Every one of the forty boxes must match the name its bank sent. Relayed lines must arrive in bank order. Windows closed by either route must stay empty. A repeated read must produce the same requests, the same lines and the same boxes.

@@ -33,6 +33,27 @@
             return Enumerable.Range(0, 40).Select(bank => Session.Find<TextBox>(form, "TextS" + bank.ToString("00"))).ToArray();
         }
 
+        static string NameFromLine(string line)
+        {
+            // An empty bank answers "SRnn ---"; otherwise the name follows "SRnn " and the
+            // 56 characters of settings. Only the CR is trimmed, so padded names keep their spaces.
+            string body = line.TrimEnd('\r');
+            return body.Substring(5) == "---" ? "-- EMPTY --" : body.Substring(5 + 56);
+        }
+
+        static IEnumerable<string> NameRequests()
+        {
+            // SR00 and an EX come first, then SR01 to SR39 and a final EX, 42 commands in all.
+            return new[] { "SR00", "EX" }.Concat(Enumerable.Range(1, 39).Select(bank => "SR" + bank.ToString("00"))).Concat(new[] { "EX" });
+        }
+
+        List<string> Relay()
+        {
+            var relayed = new List<string>();
+            session.Main.DataReceived += (s, e) => relayed.Add(e.Data);
+            return relayed;
+        }
+
         [Fact]
         public void SrchButtonSearchesItsBank()
         {
@@ -63,15 +84,12 @@
         [Fact]
         public void ReadingNamesRelaysEachLineAndFillsEveryBankUpToThirtyNine()
         {
-            var relayed = new List<string>();
-            // This handler is subscribed before the click, so every line relayed during the read
+            // The lines are gathered from before the click, so every line relayed during the read
             // is counted.
-            session.Main.DataReceived += (s, e) => relayed.Add(e.Data);
+            List<string> relayed = Relay();
             session.Click(banks, "button83");
 
-            // SR00 and an EX come first, then SR01 to SR39 and a final EX, 42 commands in all.
-            var requests = new[] { "SR00", "EX" }.Concat(Enumerable.Range(1, 39).Select(bank => "SR" + bank.ToString("00"))).Concat(new[] { "EX" });
-            Assert.Equal(requests, session.Commands(42));
+            Assert.Equal(NameRequests(), session.Commands(42));
             Assert.Equal(40, relayed.Count);
             // Relayed lines keep their CR, and the receiver pads the settings to 56 characters and
             // the name to 12.
@@ -81,6 +99,29 @@
             // Banks 03 and 39 keep the padding of their twelve-character names.
             Assert.Equal(new[] { "FM BROADCAST", "-- EMPTY --", "AIRBAND     ", "ADS-B       " }, new[] { names[0], names[1], names[3], names[39] });
             Assert.Equal(33, names.Count(name => name == "-- EMPTY --"));
+            // Every line answers its own bank, in order, and every box shows what its line names.
+            for (int bank = 0; bank < 40; bank++)
+            {
+                Assert.StartsWith("SR" + bank.ToString("00") + " ", relayed[bank]);
+                Assert.Equal(NameFromLine(relayed[bank]), names[bank]);
+            }
+        }
+
+        [Fact]
+        public void ReadingAgainRefillsTheSameNames()
+        {
+            List<string> relayed = Relay();
+            session.Click(banks, "button83");
+            string[] first = NameBoxes(banks).Select(box => box.Text).ToArray();
+            session.Click(banks, "button83");
+            string[] second = NameBoxes(banks).Select(box => box.Text).ToArray();
+            // The second read repeats all 42 requests and relays 40 more lines; the boxes are
+            // overwritten, not appended to.
+            Assert.Equal(NameRequests().Concat(NameRequests()), session.Commands(84));
+            Assert.Equal(80, relayed.Count);
+            Assert.Equal(relayed.Take(40), relayed.Skip(40));
+            Assert.Equal(first, second);
+            Assert.Equal("FM BROADCAST", second[0]);
         }
 
         [Fact]
@@ -90,12 +131,21 @@
             TextBox[] closedNames = NameBoxes(closed);
             session.Click(closed, "btnClose");
             // Alt+F4 closes a window without its CLOSE button.
-            session.Open<Form3>("BtnSearchBanks").Close();
+            Form3 dismissed = session.Open<Form3>("BtnSearchBanks");
+            TextBox[] dismissedNames = NameBoxes(dismissed);
+            dismissed.Close();
+            List<string> relayed = Relay();
             session.Click(banks, "button83");
             // Two more windows were opened and closed, yet the request count stays at 42.
             Assert.Equal(42, session.Commands(42).Length);
+            Assert.Equal(40, relayed.Count);
             Assert.Equal("FM BROADCAST", NameBoxes(banks)[0].Text);
+            TextBox[] names = NameBoxes(banks);
+            for (int bank = 0; bank < 40; bank++)
+                Assert.Equal(NameFromLine(relayed[bank]), names[bank].Text);
+            // Neither the window closed by its button nor the one closed like Alt+F4 is filled.
             Assert.All(closedNames, box => Assert.Equal("", box.Text));
+            Assert.All(dismissedNames, box => Assert.Equal("", box.Text));
         }
     }
 }
